The mini game board keeps its rule for which sides a pipe shape opens in more than one place: once when the sides are built for the whole board, and again when a click rotates a cell. The walk that lays out stars along the solved pipe then spells out the same side numbering four more times. These copies must be changed together by hand. The walk also never ends if it enters a stone. The rule should be stated once, with boards, clicks and star positions unchanged, and a walk that reaches a stone should fail with an error.

The board works with two small vocabularies. A shape code in element says how a piece is turned, and two side numbers in veza1 and veza2 say which neighbours it opens toward. Side 1 is index-1, side 2 is index-10, side 3 is index+1 and side 4 is index+10. Everything I want to touch is a translation between those two, or between a side and an index step.

That translation is written out too often. PostaviVeze has one if block per code, each assigning a pair of sides. PreurediElementKojiJePritisnut has a switch on the same codes that assigns the next code and then repeats the pair of sides belonging to it. Its summary promises that it uses the same mapping as PostaviVeze so the two never disagree, but nothing enforces that promise. A wrong digit in one case would show up only after a player clicks a cell in that particular orientation.

The walk in IzracunajPocetnePozicijePoenaResenNivo repeats the side convention in another form. Each of its four cases increments brojac, moves VEZA, stores the index and picks whichever side is not the one it came in through. Only two numbers differ between the cases: the index step and the side on the far end. The trailing comments on the case labels mention different side numbers from the code beneath them, which makes the repetition harder to read still.

There is also a real hole in that walk. A stone has 0 in both veza1 and veza2. When the walk lands on one, neither side matches the entry side, so the exit becomes 0. The switch has no case for 0, VEZA does not move, and the while condition stays true forever. In a Unity script that freezes the game with no message at all.

I want plain lookup tables at the top of the class. Four of them cover the rule: the first side and the second side for codes 0 to 5, the code that follows each after one click, and the index step for each side. A fifth gives the opposite side. The class already keeps its board in parallel int arrays, so small int arrays indexed by code or side read naturally here, and the whole convention can be checked at a glance.

I considered computing the values instead. For curves the first side is the code minus one and the second wraps round after 4, and the opposite side is two away. That is shorter, but straight codes 0 and 1 need their own branch, and a reader has to redo the arithmetic to trust it. Another option is to have the click change only the code and then call PostaviVeze for the full board. That removes one copy, but it rebuilds every cell for a single rotation and leaves the four walk cases alone.

With the tables in place, one private method sets the sides of a single cell from its code. PostaviVeze calls it for every index, and the click handler calls it for the cell it has just turned. The handler reads the next code from its table and no longer knows anything about sides. Agreement between a fresh board and a rotated cell then follows from the structure and not from careful editing.

A curve shows that the click result holds. A cell with code 2 has sides 1 and 2. Today the switch writes code 3 with sides 2 and 3. With the tables, the slot for code 2 in the rotation table holds 3, and the side tables at slot 3 hold 2 and 3. For the wrap, code 5 goes to 2 with sides 1 and 2 in both versions. Straight cells behave the same way: code 0 becomes 1 with sides 2 and 4, and code 1 becomes 0 with sides 1 and 3.

Codes outside the known range need care because the present code is lenient about them. PostaviVeze leaves the sides of an unknown code as they were, and the click leaves both code and sides alone for anything that is not 0 to 5, including stone 9. A bare table lookup would throw for those values, so both places need a range test first. I keep the stone as a separate branch that writes 0 and 0 when the board is built, and the click does nothing for it, so a stone still cannot be turned. Naming the 9 also ties the random pass, which writes it, to the method that interprets it.

For the walk, take cell 52 with code 3, so its sides are 2 and 3. The walk starts at 53 with exit side 1. The present case 1 moves to 52, compares veza1 with 3, finds 2, and takes 2 as the new exit, so the next cell is 42. With the tables, the step for side 1 is -1, which also gives 52. The opposite of 1 is 3, veza1 is still 2, and the exit is again 2. The next step of -10 again lands on 42, and the indices are stored in the same order.

Now suppose cell 42 is a stone. The present walk stores 42, sets the exit to 0 and spins. In the new walk the next turn of the loop sees an exit side outside 1 to 4 and throws an InvalidOperationException naming element 42. By then the path array is partly filled, but the star and point arrays have not been touched for this call. I prefer an exception to quietly ending the path early, because the code after the loop appends cell 0 and would lay stars across a gap in the pipe as though it were finished.

I am not tightening the other loose end. If the walk enters a cell that lacks the matching side, it takes veza1 and carries on, as it does now. Rejecting that case would be a further change of behaviour, and the comment above the loop already says that following the pipe depends on matching sides. That comment does need mending where it says the walk stops only at cell 1, and the method summary should mention the stone case.

Callers need no change. The loading code runs PostaviInicijalniTipElemenata, NaOsnovuTipaElementaSlucajnoIzaberiPoziciju and PostaviVeze in that order, and the manager script passes the clicked index to PreurediElementKojiJePritisnut and calls the path method with no arguments. All of those signatures stay. The manager probably asks for the path only once the board is solved, so the new exception should not appear in normal play, though that is worth checking at the call site.

A test should pin the full mapping: each code from 0 to 5 gives its pair of sides after PostaviVeze, and the same pair after a click that arrives at that code. Two clicks return a straight to where it began and four return a curve. A stone and an unknown code stay put when clicked. For the walk, a small solved board that uses all four directions should give the same path indices as before, and a stone placed on the path should raise the exception instead of hanging.

@@ -3,13 +3,33 @@
  * cell. For the listed levels a fixed table sets each cell's kind in tipElemenata: 1 for straight
  * and 2 for curved. A random pass then turns that into a shape code in element, forcing the cells
  * next to both ends and marking stones. PostaviVeze turns each shape code into two open sides in
- * veza1/veza2, and a click rotates one cell, updating its code and sides together. Once the board
+ * veza1/veza2, and a click rotates one cell and rebuilds its sides by the same rule. Once the board
  * is solved, a walk from cell 53 back to cell 1 through those sides lays out star and point
  * positions along the path.
  */
 using UnityEngine;
 
 public partial class MiniGame01 : MonoBehaviour {
+
+	// Side numbers name a neighbour: 1 is index-1, 2 is index-10, 3 is index+1 and 4 is index+10.
+	// Slot 0 in the two side tables stands for "no side", the value stones carry.
+
+	// Index step toward the neighbour on each side.
+	private static readonly int[] POMERAJ_STRANE = { 0, -1, -10, 1, 10 };
+
+	// The side through which a neighbour is entered when the current cell is left through a side.
+	private static readonly int[] SUPROTNA_STRANA = { 0, 3, 4, 1, 2 };
+
+	// Both open sides for shape codes 0–5: 0 and 1 are straight, 2–5 are the four curves. Going
+	// from one curve code to the next adds 1 to both sides, wrapping 4 to 1, a quarter turn.
+	private static readonly int[] PRVA_STRANA_KODA = { 1, 2, 1, 2, 3, 4 };
+	private static readonly int[] DRUGA_STRANA_KODA = { 3, 4, 2, 3, 4, 1 };
+
+	// The code that each of the codes 0–5 turns into after one click.
+	private static readonly int[] KOD_POSLE_ROTACIJE = { 1, 0, 3, 4, 5, 2 };
+
+	// Code of a stone, which has no open side and cannot be turned.
+	private const int KOD_KAMENA = 9;
 
 	/// <summary>
 	/// Fills tipElemenata for level numbers 2, 14, 26 and so on up to 110, in steps of 12, with a
@@ -1099,7 +1119,7 @@
 			// matches neither branch, until the kinds are reloaded.
 			if( DaLiJeElementKamen(brojLevela, i) ){
 
-				element[i] = 9;
+				element[i] = KOD_KAMENA;
 				tipElemenata[i] = 3;
 			}
 			
@@ -1112,109 +1132,64 @@
 
 
 	/// <summary>
-	/// Rebuilds both open sides of every cell from its code. Side numbers mean a neighbour: 1 is
-	/// index-1, 2 is index-10, 3 is index+1 and 4 is index+10. This is the same convention the path
-	/// walk uses. Codes outside 0–5 and 9 leave that cell's previous sides untouched.
+	/// Rebuilds both open sides of every cell from its code, by the same rule a click uses. Codes
+	/// outside 0–5 and 9 leave that cell's previous sides untouched.
 	/// </summary>
 	public void PostaviVeze(){
 		
 		for(int i=0; i<(BROJ_ELEMENATA); i++){
 			
-			if(element[i]==0){
-				
-				// Straight code 0 joins the two neighbours at index-1 and index+1.
-				veza1[i]=1;
-				veza2[i]=3;
-			}//0
-			
-			if(element[i]==1){
-				
-				veza1[i]=2;
-				veza2[i]=4;
-			}//1
-			
-			if(element[i]==2){
-				// Curve codes 2–5 each join two adjacent side numbers. Going from one code to the
-				// next adds 1 to both sides, wrapping 4 to 1, which is a quarter turn.
-				veza1[i]=1;
-				veza2[i]=2;
-			}//2
-			
-			if(element[i]==3){
-				veza1[i]=2;
-				veza2[i]=3;
-			}//3
-			
-			if(element[i]==4){
-				veza1[i]=3;
-				veza2[i]=4;
-			}//4
-			
-			if(element[i]==5){
-				veza1[i]=4;
-				veza2[i]=1;
-			}//5
-			
-			if(element[i]==9){
-				//za elemente kamen
-				veza1[i]=0;
-				veza2[i]=0;
-			}
+			PostaviStraneElementa(i);
 			
 		}
 
 
 	}//public void PostaviVeze(){
+
+
+
+	/// <summary>
+	/// Sets veza1/veza2 of one cell from its shape code. A stone gets 0 for both sides. Any other
+	/// code outside 0–5 leaves the sides as they were.
+	/// </summary>
+	private void PostaviStraneElementa(int index){
+
+		int kod = element[index];
+
+		if(kod>=0 && kod<PRVA_STRANA_KODA.Length){
+			veza1[index]=PRVA_STRANA_KODA[kod];
+			veza2[index]=DRUGA_STRANA_KODA[kod];
+		}
+
+		if(kod==KOD_KAMENA){
+			//za elemente kamen
+			veza1[index]=0;
+			veza2[index]=0;
+		}
+
+	}//private void PostaviStraneElementa(int index){
 	
 	
 
 
 	/// <summary>
-	/// Rotates the clicked cell one step and updates its sides in place, using the same mapping as
-	/// PostaviVeze so the two never disagree. Straight cells swap 0↔1 and curves cycle 2→3→4→5→2.
-	/// Codes not listed, including stone 9, fall through the switch unchanged, so stones cannot be
-	/// turned. The index is not range-checked here.
+	/// Rotates the clicked cell one step and rebuilds its sides through PostaviStraneElementa, as
+	/// PostaviVeze does for the whole board. Straight cells swap 0↔1 and curves cycle 2→3→4→5→2.
+	/// Codes outside 0–5, including stone 9, are left unchanged, so stones cannot be turned. The
+	/// index is not range-checked here.
 	/// </summary>
 	public void PreurediElementKojiJePritisnut(int index){
 
 	
 		int rb = index;
 
-		switch (element[rb]) {
-			
-		case 0:
-			element[rb]=1;
-			veza1[rb]=2;
-			veza2[rb]=4;
-			break;
-		case 1:
-			element[rb]=0;
-			veza1[rb]=1;
-			veza2[rb]=3;
-			break;
-		case 2:
-			// Example: code 2 with sides (1,2) becomes code 3 with sides (2,3). Every side moves
-			// up by one.
-			element[rb]=3;
-			veza1[rb]=2;
-			veza2[rb]=3;
-			break;
-		case 3:
-			element[rb]=4;
-			veza1[rb]=3;
-			veza2[rb]=4;
-			break;
-		case 4:
-			element[rb]=5;
-			veza1[rb]=4;
-			veza2[rb]=1;
-			break;
-		case 5:
-			element[rb]=2;
-			veza1[rb]=1;
-			veza2[rb]=2;
-			break;
-		}//switch (element[rb]) {
+		int kod = element[rb];
+
+		if(kod>=0 && kod<KOD_POSLE_ROTACIJE.Length){
+			// Example: code 2 with sides (1,2) becomes code 3 with sides (2,3).
+			element[rb]=KOD_POSLE_ROTACIJE[kod];
+			PostaviStraneElementa(rb);
+		}
 		
 		
 	}//public void PreurediElementKojiJePritisnut(int index) {
@@ -1226,7 +1201,8 @@
 	/// coordinates. indexiPutanjeZvezdiceResenNivo gets the path of cell indices: 55, 54, 53, then
 	/// each cell the sides lead to, ending with 1 and 0. Each path entry i gets three stars at 3i,
 	/// 3i+1 and 3i+2 (entry edge, centre, exit edge) and one point whose start and current
-	/// positions are the centre. brojac ends as the index of the last path entry.
+	/// positions are the centre. brojac ends as the index of the last path entry. A path that runs
+	/// into a stone throws InvalidOperationException, because a stone has no side to leave through.
 	/// </summary>
 	public void IzracunajPocetnePozicijePoenaResenNivo(){
 	
@@ -1236,8 +1212,8 @@
 		// goes to index 52.
 		int VEZA=53;//sinji rep :)
 
-		// The side through which the walk leaves the current cell. Its value picks one of the four
-		// moves in the switch below.
+		// The side through which the walk leaves the current cell. POMERAJ_STRANE turns it into an
+		// index step and SUPROTNA_STRANA into the side through which the next cell is entered.
 		int odSasusednogElementaKomeSeUlazi=1;
 
 
@@ -1256,84 +1232,31 @@
 
 
 		brojac=2;
-		// Stops only on reaching cell 1. Each step moves to the neighbour named by the exit side,
-		// then takes the new cell's other side as its exit. This follows the pipe only if each
-		// cell on the way really has the side the walk enters through.
+		// Ends on reaching cell 1, or throws on a cell that has no side to leave through. Each step
+		// moves to the neighbour named by the exit side, then takes the new cell's other side as
+		// its exit. This follows the pipe only if each cell on the way really has the side the walk
+		// enters through.
 		while(VEZA!=1){
 
-			switch(odSasusednogElementaKomeSeUlazi){
-				
-			case 1: //veza1[VEZA]==4
-
-				// Side 1 means the neighbour at index-1, which is entered through its side 3.
-				brojac++;
-				
-
-				VEZA = VEZA-1;
-				indexiPutanjeZvezdiceResenNivo[brojac]=VEZA;
-				
-				// Whichever of the two sides is not the entry side becomes the exit. For example,
-				// entering code 4 (sides 3,4) through side 3 gives exit 4, so the next step is
-				// +10.
-				if(veza1[VEZA]==3){
-					odSasusednogElementaKomeSeUlazi = veza2[VEZA];
-				}else{
-					odSasusednogElementaKomeSeUlazi = veza1[VEZA];
-				}
-
-
-				break;
-				
-			// Side 2 means index-10, which is entered through its side 4 (the side facing +10).
-			case 2:// veza1[VEZA]==3
-				
-				brojac++;
-				VEZA = VEZA-10;
-				indexiPutanjeZvezdiceResenNivo[brojac]=VEZA;
-				
-				
-				if(veza1[VEZA]==4){
-					odSasusednogElementaKomeSeUlazi = veza2[VEZA];
-				}else{
-					odSasusednogElementaKomeSeUlazi = veza1[VEZA];
-				}
-
-
-				break;
-				
-			// Side 3 means index+1, which is entered through its side 1.
-			case 3://veza1[VEZA]==2
-				
-				brojac++;
-				VEZA = VEZA+1;
-				indexiPutanjeZvezdiceResenNivo[brojac]=VEZA;
-				
-				
-				if(veza1[VEZA]==1){
-					odSasusednogElementaKomeSeUlazi = veza2[VEZA];
-				}else{
-					odSasusednogElementaKomeSeUlazi = veza1[VEZA];
-				}
-				
-				
-				break;
-				
-			// Side 4 means index+10, which is entered through its side 2.
-			case 4://veza1[VEZA]==1
-				
-				brojac++;
-				VEZA = VEZA+10;
-				indexiPutanjeZvezdiceResenNivo[brojac]=VEZA;
-				
-				if(veza1[VEZA]==2){
-					odSasusednogElementaKomeSeUlazi = veza2[VEZA];
-				}else{
-					odSasusednogElementaKomeSeUlazi = veza1[VEZA];
-				}
-				
-				break;
-			
-			}//switch(odSasusednogElementaKomeSeUlazi){
+			// A stone has 0 for both sides, so the walk could never get past it.
+			if(odSasusednogElementaKomeSeUlazi<1 || odSasusednogElementaKomeSeUlazi>=POMERAJ_STRANE.Length){
+				throw new System.InvalidOperationException("Putanja se prekida na elementu " + VEZA + ": nema izlaznu stranu.");
+			}
+
+			// Example: leaving through side 1 (index-1) means entering the next cell through 3.
+			int ulaznaStrana = SUPROTNA_STRANA[odSasusednogElementaKomeSeUlazi];
+
+			brojac++;
+			VEZA = VEZA + POMERAJ_STRANE[odSasusednogElementaKomeSeUlazi];
+			indexiPutanjeZvezdiceResenNivo[brojac]=VEZA;
+
+			// Whichever of the two sides is not the entry side becomes the exit. For example,
+			// entering code 4 (sides 3,4) through side 3 gives exit 4, so the next step is +10.
+			if(veza1[VEZA]==ulaznaStrana){
+				odSasusednogElementaKomeSeUlazi = veza2[VEZA];
+			}else{
+				odSasusednogElementaKomeSeUlazi = veza1[VEZA];
+			}
 
 
 
